Fixed layouts cannot be resized in the editor, so their item size has to be right from the start. Today, if the region has a width or height that was never filled in, that zero (or a negative value) is used as the item size, and the user gets an item with no area and no way to correct it. Each dimension should be judged separately: a usable one is kept exactly, and one that is not greater than zero gets the same 400 default a new layout has. Regions with two proper dimensions, and layouts with no region, must behave as now.

SetBandSizes decides the item size of a fixed layout with a single question: is there a region or not? If there is, ItemWidth and ItemHeight are copied from region.Width and region.Height as they stand. If there is none, both get BandHeightDefault, which the comment gives as 400. A region that exists but has only one dimension filled in falls between these branches, because its mere presence is taken as proof that both numbers are good.

The consequence is worse here than it would be in an editor with movable edges. CanResize returns false, so whatever size SetBandSizes assigns is the size the user is left with. An item of zero width has no area to show or click, and the user cannot drag it back to something sensible. I infer that such a region probably comes from one that is only partly configured. Nothing in this method rules it out, and the method is where the item size is chosen, so it is the right place to be careful.

Two inputs make the difference concrete. A region of 1920 by 0 currently gives ItemWidth 1920 and ItemHeight 0, a line with no height; with the new rule it gives 1920 by 400. A region of 0 by 0 currently gives 0 by 0, and afterwards gives 400 by 400, which is what a missing region already gives. The ordinary region of 1920 by 1080 gives 1920 by 1080 both before and after, so one row still fills the region.

I considered widening the existing condition so that the region counts only when both dimensions are positive. That is a smaller change, but it throws away good information: 1920 by 0 would become a 400 square even though the width is known. Since a fixed layout is supposed to match its region, keeping the dimension that is known is closer to the purpose. I also considered deriving the absent dimension from the present one through an aspect ratio, but no ratio is given here, and any I picked would be a guess. The existing default is at least the value a new layout already uses.

So the decision is made once per dimension, in two small private methods, one for the width and one for the height. Each uses a property pattern that asks for a region whose value is greater than zero, which covers the missing region and the unset dimension in one condition. I prefer this to one shared helper taking a number, because it leaves the assignments exactly as they are today and does not tie the code to a particular numeric type for the sizes. Width is still assigned before height, and each exactly once, so anything that reacts to those properties sees the same sequence.

The boundary is strict: zero falls back, and so does any negative value, while the smallest positive value is kept. I deliberately set no lower limit such as a minimum readable size, since a small region may be perfectly real and overriding it would make the editor disagree with the display. The comments need to follow, because the present one describes the fallback only for a missing region and speaks of both dimensions together. I also want the remark on CanResize to say why the initial size matters so much.

ClockLayoutEditorViewModel and WeatherLayoutEditorViewModel both derive from this class, and the weather one has its own SetBandSizes. The signature stays protected override with the same nullable parameter, so that override keeps compiling. Whether it calls the base method, and so gains the new fallback, still has to be checked; if it copies region sizes itself it probably needs the same treatment separately.

A test should use a small concrete subclass and pin the full set of combinations: both dimensions set, only the width set, only the height set, neither set, and no region at all. The two mixed cases matter most, since they show that the known value survives while the other falls back. One negative value is worth adding, so that the comparison is not later loosened to a plain check for zero.

@@ -6,6 +6,10 @@
 /// <summary>
 /// View model for editing a layout that requires display fixed to the size of the display in question.
 /// </summary>
+/// <remarks>
+/// The item width and the item height are each taken from the region the layout is shown in. A
+/// dimension that the region does not provide falls back to the default size.
+/// </remarks>
 /// <typeparam name="TLayout">Layout type.</typeparam>
 public abstract class LayoutEditorFixedViewModelBase<TLayout> : LayoutEditorViewModelBase<TLayout> where TLayout : BaseLevel
 {
@@ -26,28 +30,26 @@
     /// <summary>
     /// Gets whether bands and fields may be resized or not.
     /// </summary>
+    /// <remarks>
+    /// As the user cannot correct the size by hand, <see cref="SetBandSizes"/> must always leave an
+    /// item that has both a width and a height.
+    /// </remarks>
     public override bool CanResize => false;
 
     /// <summary>
     /// Configures the element sizes of the bands in the layout editor.
     /// </summary>
-    /// <param name="region">Fixed region specifics used for the layout editor.</param>
+    /// <param name="region">
+    /// Fixed region specifics used for the layout editor, or null for a new layout. A width or
+    /// height that is not greater than zero counts as not set.
+    /// </param>
     protected override void SetBandSizes(FormatTemplateRegion? region)
     {
         // A fixed layout takes its item size from the region it is shown in, for example 1920 by
-        // 1080, so that one row fills that region.
-        if (region != null)
-        {
-            ItemWidth = region.Width;
-            ItemHeight = region.Height;
-        }
-        else
-        {
-            // With no region, as for a new layout, both item width and item height fall back to
-            // the 400 default.
-            ItemWidth = BandHeightDefault;
-            ItemHeight = BandHeightDefault;
-        }
+        // 1080, so that one row fills that region. The dimensions are settled separately, so that
+        // a region with only one of them set still keeps that one.
+        ApplyFixedWidth(region);
+        ApplyFixedHeight(region);
     }
 
     /// <summary>
@@ -67,4 +69,28 @@
     {
         // fixed layouts do not have content that may be written
     }
+
+    /// <summary>
+    /// Sets the item width from the region, or to the 400 default if the region has no usable width.
+    /// </summary>
+    /// <param name="region">Region the layout is shown in, if any.</param>
+    private void ApplyFixedWidth(FormatTemplateRegion? region)
+    {
+        if (region is { Width: > 0 })
+            ItemWidth = region.Width;
+        else
+            ItemWidth = BandHeightDefault;
+    }
+
+    /// <summary>
+    /// Sets the item height from the region, or to the 400 default if the region has no usable height.
+    /// </summary>
+    /// <param name="region">Region the layout is shown in, if any.</param>
+    private void ApplyFixedHeight(FormatTemplateRegion? region)
+    {
+        if (region is { Height: > 0 })
+            ItemHeight = region.Height;
+        else
+            ItemHeight = BandHeightDefault;
+    }
 }
